The wrong-answer penalty is only checked in the Senate. The House has its own clock starting at 2:00 PM and its own quizzes, so a regression in the House's ten-minute penalty or its retry would go unnoticed. Cover the House's wrong answer and retry as well.

Today the only wrong-answer case is AWrongQuizAnswerCostsTenMinutesAndTheNextQuizStartsAtItsFirstAnswer. It enters the Senate, answers the first quiz with 2 where 3 is right, and expects "That's not quite right..." and a clock of "8:1". The House is reached in two ways. The whole-quest test walks there and sees "2:00 PM". DanteWinningTheHouseRestartsItAndItCanBeWonAgain uses a shortcut: set GLOBAL.questNum to 14 after the load, place the player at 28, -1 and press Up. After that, every House test answers Representative T with 3 and never gets it wrong. So nothing checks that a House mistake costs time, leaves the quest alone, or lets the retry start at the first answer again.

The new case needs the same House entry as the Dante House test. Copying those three lines plus their comment a second time would split the route in two, so I want a shared EnterHouse helper next to EnterSenate. It sets the quest to 14, places the player at the door and walks Up. The Dante test will call it instead of its inline lines. The comment about setting the quest after the load moves into the helper's summary so it stays true. Walking the full Senate route to reach the House would tie the new case to seventeen Up presses and six talks for no gain.

The new test enters the House and first asserts "2:00 PM". That is the clock the full-quest test sees on entry; the Place-based route probably shows the same time, since the door is what starts the House. It then walks Up, Up to Representative T, exactly as WinRepresentativesTAndE does, and answers 2 instead of 3. It expects "That's not quite right..." and "2:1", meaning 2:00 became 2:1x. After Finish it expects GLOBAL.questNum still 14. Then Answer(3) without moving must give "That's correct!", which only holds if the quiz cursor resets to the first answer.

With the present lines, answering 2 in the House is never exercised. With the new lines, the screen shows the wrong-answer text and a clock of "2:1…", then the correct text on the retry. I leave out any assertion on the "You: x/6" count after the mistake. A Senate mistake gives 1 of 4, but the House scoring is probably different and nothing in this file pins it down.

@@ -64,6 +64,16 @@
 		Walk("Right", "Right");
 		Talk();
 		Walk("Up", "Up", "Up");
+	}
+
+	/// <summary>
+	/// Jumps the quest to 14 after the load, so the scene has already started at quest 8, then
+	/// goes in through the House door.
+	/// </summary>
+	static void EnterHouse() {
+		GLOBAL.questNum = 14;
+		Place(28, -1);
+		Walk("Up");
 	}
 
 	/// <summary>From the house's entry: Representative T's quiz, then Representative E's.</summary>
@@ -192,14 +202,29 @@
 		Assert.Equal(10, GLOBAL.questNum);
 	}
 
+	/// <summary>
+	/// The House counterpart of the Senate wrong-answer test: 2 where 3 is right moves the clock
+	/// from 2:00 into 2:1x, the quest stays 14, and the retry's Answer(3) lands right.
+	/// </summary>
+	[Fact]
+	public void AWrongHouseAnswerCostsTenMinutesAndTheRetryStartsAtItsFirstAnswer() {
+		Capitol();
+		EnterHouse();
+		Assert.Contains("2:00 PM", Play.Screen);
+		Walk("Up", "Up");
+		Answer(2);
+		Assert.Contains("That's not quite right...", Play.Screen);
+		Assert.Contains("2:1", Play.Screen);
+		Finish();
+		Assert.Equal(14, GLOBAL.questNum);
+		Answer(3);
+		Assert.Contains("That's correct!", Play.Screen);
+	}
+
 	[Fact]
 	public void DanteWinningTheHouseRestartsItAndItCanBeWonAgain() {
 		Capitol();
-		// Set after the load, so the scene has already started at quest 8 when the quest jumps to
-		// 14.
-		GLOBAL.questNum = 14;
-		Place(28, -1);
-		Walk("Up");
+		EnterHouse();
 		WinRepresentativesTAndE();
 		Assert.Contains("You: 2/6", Play.Screen);
 		Engine.Run(360);
